The envelope list always comes out in customer name order, which scatters the same postal number through a mailing. Let a request ask for postal number order by passing nSortByPostalNo=1, for both kinds of search. Requests without it must keep today's order.

Both search branches, the initial-letter one and the general one, assign the same fixed sort list: sName, then sPostalNo, then sAddress. The postal number therefore only decides between customers who share a name, which hardly helps anyone preparing a bulk mailing. Nothing in the request can influence that list, so the person printing has to sort the envelopes by hand.

I want one place that decides the sort columns, used by both branches. Testing the parameter separately in each branch would duplicate the choice and let the two searches drift apart. Another bool on dgdCustSelBind would also work, but it already takes eight strings, and the page can read an optional request value directly. The value is only compared with "1" and then selects between two fixed lists, so no request text becomes a column name. I put sAddress second and sName last, so that customers at one address stay together within a postal number.

Take three customers: A at 200030, B at 100080 and C at 200030. Today the sort list gives A, B, C. With nSortByPostalNo=1 the list starts with sPostalNo, so B comes first and then A and C, ordered by their addresses. Without the parameter, Request.Params returns null, the comparison is false, and the list is the same name, postal number, address as now. An empty value or "0" also keeps name order, so existing links need no change.

A test should pin the column order for a missing parameter, for "1" and for some other value, and do so through both branches. It still has to be checked that the customer query applies the sort columns in array order; it probably does, since the present list reads as a primary key followed by tie-breakers. Postal numbers are probably stored as text, in which case customers without one would gather at one end of the list.

@@ -103,6 +103,17 @@
 			return "0";
 		}
 
+		//排序列选择
+		private string[] pGetSortColumn()
+		{
+			// With nSortByPostalNo=1 in the request, envelopes are ordered by postal number and
+			// then by address, so that a mailing comes out already grouped. If the parameter is
+			// missing or has any other value, the order is by customer name.
+			if(Request.Params["nSortByPostalNo"] == "1")
+				return new string[]	{"sPostalNo","sAddress","sName"};
+			return new string[]	{"sName","sPostalNo","sAddress"};
+		}
+
 		//列出客户信封
 		private void dgdCustSelBind(string sOperatorID,string sName,string sTelphone,string sSpell,string sIdenID,string sPhaseName,string sProjectID,string sRoleID)
 		{
@@ -119,7 +130,7 @@
 				// initial-letter search. Only its fourth character is used, as a prefix match on
 				// sNameSpell, e.g. "1SSZ" gives "like 'Z%'", and name, telephone, phase and ID
 				// criteria are ignored.
-				pSortColumn = new string[]	{"sName","sPostalNo","sAddress"};
+				pSortColumn = pGetSortColumn();
 				//添加搜索列
 				pSearchColumn = new string[4]	{"nRoleID","sNameSpell","nProjectID","nOperatorID"};
 				pSearchCondition = new string[4]{"","","","" };
@@ -137,7 +148,7 @@
 			}
 			else
 			{
-				pSortColumn = new string[]	{"sName","sPostalNo","sAddress"};
+				pSortColumn = pGetSortColumn();
 			
 				pSearchColumn = new string[8]	{"nRoleID","sName","sTelephone","sNameSpell","sOpportunityPhaseName","sCertificateNo","nProjectID","nOperatorID"};
 				pSearchCondition = new string[8]{"","","","","","","",""};
